Several of the core rule tests look at a rule from one side only. Adding to an event is checked when the event is new, never when it already exists. A cache is checked once it is full, but not when exactly one line is left. The overnight strength gate is tried with skills far from the drawn number, and the city re-read never touches the first city in the file. A rule could drift at any of these points unnoticed. Please cover the missing sides, and keep every existing check.

These tests exist to hold down branches, and a branch is only held when both of its sides are tried close to where they part. In four places the present cases leave one side open or sit so far from the dividing point that a wrong rule still satisfies them. Nothing here suggests the rules themselves are wrong; the gap is in what the tests would notice.

The event case makes one Update call that adds 5 to a new event and reads the value back. As its comment says, the value is 10 without the fix and 5 with it. That describes the creation path only. If Update replaced the value of an existing event instead of adding to it, this case would still pass, because it never calls Update a second time. I want a case that repeats the same call: the value should go from 10 to 15 as originally behaved, and from 5 to 10 with FixNewEventAddDoubles set. The doubling belongs to new events, so the second add should count once either way.

I also want the second call to return the same slot as the first. Without that, an Update that made a separate event could only be spotted through the value of the first one, which would be a less direct signal. Keeping this apart from the existing theory is deliberate: that one is named for a new event, and folding a second add into it would blur what a failure means.

For caches, the test for a full table shows a refusal, and a refusal alone does not say where the limit lies. A limit set too low would refuse at the full count just as readily. The useful companion is a table holding byte.MaxValue - 1 lines, that is 254, none of them for item 1. Putting item 1 there needs a new line, so CanPut has to say yes. I then carry out the put and expect 255 lines and no item 1 left in the pack, so the permission is checked together with its effect. The codes start at 2 to keep the put from joining a line that is already there.

The strength theory draws 84 and tries skills of 90 and 0. A gate that ignored the draw and compared the skill with a fixed 50 would give 11 and 10 for those two, exactly as expected today. With 85 and 83 added, the same faulty gate would raise strength for 83 and give 11 where 10 is wanted. The rule as the comment describes it should give 11 for 85 and 10 for 83, so the two new rows bracket the draw tightly.

I leave out a skill of exactly 84. The comment gives the draw and the outcome for 90 and 0, but it does not say which way a tie falls, and I would rather not fix an answer I have only guessed. That should be checked against the gate itself before anyone writes it down as intended. Rows on either side are enough to tie the result to the draw.

The city theory reads city 1 and gets 4, and tries -1 and 2 as places outside the file, where the size stays 9. City 0 is missing, although the comment says there are two records whose size byte is city + 3. A bounds check that wrongly treated 0 as no city would leave 9 in place and none of the present rows would object. A row for city 0 expecting 3 closes that, and it also confirms that the first record is read from the very start of the file.

The two comments that spell out the outcomes for strength and for the city file have to name the new inputs too, otherwise they would describe only part of their theories. Everything uses calls these tests already rely on, so no new helper or import is needed. The existing rows and assertions stay as they are. If one of the new cases does fail, I would look at the rule first and not adjust the expected number to match.

@@ -44,6 +44,21 @@
         Assert.Equal(value, s.Events[slot]!.Value);
     }
 
+    [Theory]
+    [InlineData(false, 15)]
+    [InlineData(true, 10)]
+    public void AddingToAnEventAlreadyThereCountsTheValueOnce(bool mended, int value)
+    {
+        var s = CoreWorld.State(new FixedRandom(false));
+        s.Behaviour = new OriginalBehaviour { FixNewEventAddDoubles = mended };
+        int slot = s.Events.Update(-2, 0, 28, 3, 5, 2, EventUpdate.Add);
+
+        // The second add of 5 finds the event and counts once under either behaviour: without the
+        // fix 10 becomes 15, and with it 5 becomes 10.
+        Assert.Equal(slot, s.Events.Update(-2, 0, 28, 3, 5, 2, EventUpdate.Add));
+        Assert.Equal(value, s.Events[slot]!.Value);
+    }
+
     [Fact]
     public void AFullEventTableRefusesTheNextEventAndSaysSo()
     {
@@ -132,6 +147,22 @@
     }
 
     [Fact]
+    public void ACacheWithOneLineLeftTakesANewLine()
+    {
+        var s = CoreWorld.State(new FixedRandom(false), 1, CoreWorld.Item(0), CoreWorld.Item(1));
+        Inventory.Add(s, 0, 1);
+        var table = new StoreTable();
+        // Codes counting up from 2 fill the table to 254 lines, none of them item 1, so the put
+        // needs a new line and takes the last one.
+        for (int code = 2; table.Count < byte.MaxValue - 1; code++) Storing.AddOne(table, code, 25);
+
+        Assert.True(Storing.CanPut(s, new Location(), table, 0, 0));
+        Storing.Put(s, table, 0, 0);
+        Assert.Equal(byte.MaxValue, table.Count);
+        Assert.Equal(0, Inventory.Count(s, 0, 1));
+    }
+
+    [Fact]
     public void AFullCacheTakesNoNewLine()
     {
         var s = CoreWorld.State(new FixedRandom(false), 1, CoreWorld.Item(0), CoreWorld.Item(1));
@@ -148,13 +179,16 @@
 
     [Theory]
     [InlineData(90, 11)]
+    [InlineData(85, 11)]
+    [InlineData(83, 10)]
     [InlineData(0, 10)]
     public void OvernightStrengthIsGatedByThePartysBestWeaponSkill(int weaponSkill, int strength)
     {
         // Seed 1 draws 84 out of 150 for the gate.
         var s = CoreWorld.State(new MscRandom());
         var member = s.Party.Members[0];
-        // With the draw of 84, a skill of 90 raises strength to 11, while 0 leaves it at 10.
+        // With the draw of 84, skills of 90 and 85 raise strength to 11, while 83 and 0 leave it
+        // at 10.
         member.Skills[(int)Skill.Bows] = weaponSkill;
         member.Skills[(int)Skill.Healing] = 99;
         member[Attribute.Strength] = 10;
@@ -165,6 +199,7 @@
     }
 
     [Theory]
+    [InlineData(0, 3)]
     [InlineData(1, 4)]
     [InlineData(-1, 9)]
     [InlineData(2, 9)]
@@ -174,8 +209,8 @@
         s.CurrentLocation = city;
         s.City.CitySize = 9;
 
-        // CoreWorld's city file holds two records whose size byte is city + 3. City 1 reads 4,
-        // while -1 and 2 fall outside the file and the size stays 9.
+        // CoreWorld's city file holds two records whose size byte is city + 3. City 0 reads 3 and
+        // city 1 reads 4, while -1 and 2 fall outside the file and the size stays 9.
         CityFile.ReloadAfterBattle(s);
 
         Assert.Equal(size, s.City.CitySize);
